The group membership checks for full, leader and lookup by id are wordier than their logic, and the rule that the first slot is the leader is spelled out twice. Make them short and state that rule once, with every answer unchanged.

IsFull and IsLader each start a local at false, test one condition, set the local to true and return it, so the condition already is the answer and the rest is ceremony. GetPlayerById carries a similar local that starts at null. It also repeats, character for character, the comparison of FirstPlayerData.PlayerId with playerId that IsLader makes. If the meaning of the first slot ever shifts, two methods have to be kept in step by hand.

I return the two conditions directly and let GetPlayerById ask IsLader about the first slot, returning each match from its own branch and null at the end. A separate helper that compares a slot with an id would also remove the repetition, but it would add a third name for something IsLader already expresses. I keep the else-if shape so the order of the two tests stays obvious.

With "a" in the first slot and "b" in the second, IsFull gives true and IsLader("b") gives false, both now and afterwards. GetPlayerById("b") fails the first comparison, matches the second and returns SecondPlayerData either way; "c" matches neither and gives null. With only the first slot set, IsFull is false, and GetPlayerById("a") still returns without touching the second slot. An unknown id in that half-empty group still fails on reading SecondPlayerData.PlayerId, just as it does today. I leave that alone, because turning it into null would be a change of behaviour rather than a tidy-up.

Signatures stay as they are, which matters because the group page enables its match button from IsFull together with IsSelfLader. The comments above the methods remain true, including the one saying the second slot is only read when the first id differs. A test should pin down IsFull with both slots and with one, IsLader for each player's id, and GetPlayerById for the first, second and an unknown id in a full group, plus the first id when the second slot is empty.

@@ -84,11 +84,7 @@
         /// Full means both slots are set; one empty slot gives false.
         /// </summary>
         public bool IsFull() {
-            bool result = false;
-            if (mGroupData.FirstPlayerData != null && mGroupData.SecondPlayerData != null) {
-                result = true;
-            }
-            return result;
+            return mGroupData.FirstPlayerData != null && mGroupData.SecondPlayerData != null;
         }
 
         /// <summary>
@@ -96,11 +92,7 @@
         /// FirstPlayerData must not be null.
         /// </summary>
         public bool IsLader(string playerId) {
-            bool result = false;
-            if (mGroupData.FirstPlayerData.PlayerId == playerId) {
-                result = true;
-            }
-            return result;
+            return mGroupData.FirstPlayerData.PlayerId == playerId;
         }
 
         public bool IsSelfLader() {
@@ -112,13 +104,12 @@
         /// second slot is only read when the first id differs.
         /// </summary>
         public PGroup_PlayerData GetPlayerById(string playerId) {
-            PGroup_PlayerData result = null;
-            if (mGroupData.FirstPlayerData.PlayerId == playerId) {
-                result = mGroupData.FirstPlayerData;
+            if (IsLader(playerId)) {
+                return mGroupData.FirstPlayerData;
             } else if (mGroupData.SecondPlayerData.PlayerId == playerId) {
-                result = mGroupData.SecondPlayerData;
-            }
-            return result;
+                return mGroupData.SecondPlayerData;
+            }
+            return null;
         }
 
         public void ReqCreatePGroup(Action<SC_PGroup_CreatePGroup> cb) {
